A caller can hand the remover a list of tables and filter fields to ignore, but that list only counts for the rows passed in. When linked rows are removed automatically by a nested removal, the list is dropped, so a table the caller deliberately excluded can still stop the removal, or be processed, one level down. Callers should be able to opt in, through a `CascadeIgnoreFilters` property, to having their ignore list respected at every level of a removal, for previews as well as real runs. Callers who do not ask for this must see no difference.

The remover keeps its ignore list in `m_ignoreFilters`, and the comment above that field says plainly that the list is not passed on to nested removers. The cause sits in the automatic step: when `dtLinkedItems` has rows, it builds a nested `TzRemover` from the exported rows and `m_rootTables`, and nothing else. The private constructor it uses takes only those two arguments and goes straight to `Init`, so the nested remover's own `m_ignoreFilters` stays null whatever the outer one was given.

This matters because callers do use the list. Invoice deletion passes one called `relTables`, and the project code passes `exceptTables` and then runs a preview with the commit argument false. Someone who excludes a table probably does so because it is handled elsewhere, and that reason does not usually disappear because the table is reached through an intermediate one.

Take rows of table A being removed with an ignore list holding only table C. Table B points at A and is removed automatically, and C points at B with a blocking constraint. Today the nested remover for B is created with the exported rows and the root tables, its ignore list is null, and C is probably considered again there; if C has a matching row, the nested `Remove` should return a non-zero error, which the outer one treats as failure. With `CascadeIgnoreFilters` set to true, the nested remover receives the same one-entry list, so C is left out for B as it already is for A.

I don't want to pass the list down unconditionally, although that would be the shortest route. An ignored table is one whose references are neither checked nor cleaned, so cascading the list can let a removal through that is blocked today, and can leave rows pointing at keys that are gone. Existing callers have never agreed to that for deeper levels. An opt-in property that starts out false keeps their results as they are, and it sits naturally beside `ShowTopItem`, which is already set on the remover after construction in the same way.

Adding the ignored tables to `m_rootTables` would be another way to carry them, since that table already travels down. It is the wrong container, though: it records tables being removed further up, and its keys are tables, while the ignore list may also hold individual filter fields. A field entry would have no proper place there, so I would rather hand over the list itself.

Two details of ordering need care. The nested constructor has to store the list before it calls `Init`, because the dependencies are most likely worked out during `Init`; setting it afterwards would come too late. The switch itself is different: it is only read when the automatic step creates a nested remover, so the caller can set it any time before `Remove`, and the outer remover can set it on the nested one through an initializer. Setting it there is what carries the choice past the first nested level; without it, the second level would lose the list again.

The edge cases are mild. With the property true but no ignore list given, `nestedFilters` is null, which is exactly what nested removers hold today. With the property false it is null as well, even when a list exists. The nested remover shares the caller's list rather than copying it, and reads it while `Remove` runs, so a caller should not alter the list between construction and removal. The commit flag is still handed to the nested `Remove`, so a preview and a real run follow the same exclusions.

Tests should pin the A, B and C arrangement in both settings: blocked with the default, passing once the property is true, each with the commit argument true and false. A further case needs two nested levels, with the excluded table reachable only from the lower one, and another should use a filter field instead of a table as the ignored entry. The comments on the list, the private constructor and the nested call also have to describe the new choice, since the present field comment becomes false as soon as the list can travel.

@@ -43,11 +43,13 @@
 	private const int maxValuesCount = 500;
 
 	/// <summary>
-	/// Entries are matched against both table enums and filter fields; this list is not passed on
-	/// to nested removers.
+	/// Entries are matched against both table enums and filter fields; nested removers get this
+	/// list only when CascadeIgnoreFilters is set.
 	/// </summary>
 	private List<Enum> m_ignoreFilters;
 
+	private bool m_cascadeIgnoreFilters;
+
 	public bool ShowTopItem
 	{
 		get
@@ -57,6 +59,24 @@
 		set
 		{
 			m_showTopItem = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, the ignore filters given to the constructor also apply to the nested removers that
+	/// delete Auto references, at every level. References from ignored tables and fields are then
+	/// neither checked nor cleaned there, so the caller has to take care of them. Set it before
+	/// calling Remove; the default is false.
+	/// </summary>
+	public bool CascadeIgnoreFilters
+	{
+		get
+		{
+			return m_cascadeIgnoreFilters;
+		}
+		set
+		{
+			m_cascadeIgnoreFilters = value;
 		}
 	}
 
@@ -80,10 +100,13 @@
 	}
 
 	/// <summary>
-	/// Used by CheckAutoDelete for nested removals, carrying the root tables forward.
-	/// </summary>
-	private TzRemover(DataTable dataTable, Hashtable rootTables)
-	{
+	/// Used by CheckAutoDelete for nested removals, carrying the root tables forward;
+	/// ignoreFilters is null unless the ignore filters cascade.
+	/// </summary>
+	private TzRemover(DataTable dataTable, Hashtable rootTables, List<Enum> ignoreFilters)
+	{
+		// Init already evaluates the ignore filters, so they have to be set first.
+		m_ignoreFilters = ignoreFilters;
 		Init(dataTable, rootTables);
 	}
 
@@ -397,10 +420,15 @@
 			}
 			if (dtLinkedItems.Rows.Count > 0)
 			{
-				// Linked rows are removed by a nested remover that shares the root tables. When
-				// committing, it deletes them before this remover's own rows, and on failure its
-				// errors are copied into this protocol.
-				TzRemover tzRemover = new TzRemover(dtLinkedItems.Export(), m_rootTables);
+				// Linked rows are removed by a nested remover that shares the root tables and, with
+				// CascadeIgnoreFilters set, the ignore filters. When committing, it deletes them
+				// before this remover's own rows, and on failure its errors are copied into this
+				// protocol.
+				List<Enum> nestedFilters = m_cascadeIgnoreFilters ? m_ignoreFilters : null;
+				TzRemover tzRemover = new TzRemover(dtLinkedItems.Export(), m_rootTables, nestedFilters)
+				{
+					CascadeIgnoreFilters = m_cascadeIgnoreFilters
+				};
 				tzCommandError = tzRemover.Remove(dbm.DBInfo, null, commitRemove);
 				if (tzCommandError != 0)
 				{
